When a saved poster is opened in its tab, each image row shows the stored file name as it is, even if that file has since been moved or deleted. The user cannot tell that the front, back or top view image is gone. There is also no way to take an image off a poster, only to pick another that exists. A stored image whose file cannot be found should be marked as such in its row, and the user should be able to clear any image. Opening a poster must not alter its stored file names, and browsing should keep working as now.

The image rows treat two sources of file names differently. A name that comes from the Browse button is only accepted when File.Exists says the file is there. A name that comes from the saved poster view goes straight into the read-only text box through the Text initializer, with no check at all. So the row vouches for a picked image but says nothing about a stored one, although it is the stored one that has had time to go stale.

The second half of the problem is that the row is a one-way street. The text box is read-only and the only thing that ever calls store is the Browse handler, inside the File.Exists branch. Once a front, back or top view image has a name, it can be replaced by another existing file but never emptied. If the back image of a poster has been deleted and the poster should simply go without one, the user is stuck with the dead name.

Take a saved poster whose FrontImageFilename is C:\plays\front.png, where that file no longer exists. Today the row shows C:\plays\front.png exactly as it would for a healthy image, and pressing Browse and picking nothing usable leaves it there. With the new row the same path is still shown, a red "File not found" stands beside it, and a Clear button is enabled. Pressing Clear empties the box, hides the notice, disables the button and writes the blank value into the poster view.

I want the stored name to survive opening the tab. It would be tempting to drop a missing file name as soon as it is read, but a missing file may only mean that a network or removable drive is not connected at that moment, and silently losing the name would be worse than showing a stale one. So the check on opening only affects what is displayed, and store is called solely from the two button handlers, each of them a deliberate act by the user.

What Clear should write deserves some care. I do not want to guess between null and an empty string, because the printing and saving code probably tests these fields in its own way. The safest value is the one a fresh PrintedView3DInformation carries, since tabs are already opened for new posters without any saved data and the rest of the program has to cope with that state. The constructor therefore makes one blank instance and hands each image row the matching property from it. A cleared image is then indistinguishable from one that was never chosen.

The display has three moments when it must be right: when the row is built, after a successful pick and after clearing. I put the logic into one small helper that takes the file name and sets the text, the visibility of the notice and the enabled state of Clear together. Setting these separately in each handler would make it easy to leave the red notice up after a good file replaces a missing one. The helper treats null and empty alike as no image, so a blank row shows no notice and has nothing to clear.

The Browse path keeps its condition. If the name returned does not exist, nothing is stored and nothing on the row changes, so a notice that was already showing stays, which is correct because the stored name is still the missing one. If the file does exist, the name is stored as before and the row is refreshed from it. For a healthy saved image the only visible difference is the additional enabled button.

Layout needs a little thought because DockPanel places children in the order they are added and gives the last one the remaining space. The text box therefore has to stay last. Adding Clear before Browse, both docked right, puts Clear at the outer edge with Browse just inside it, and the notice docks to the left of both. When collapsed, the notice takes no width. The brush for it needs the System.Windows.Media import. The constructors keep their parameters, so the places that create tabs, with or without saved data, are unaffected.

A test should pin down four things: a missing stored name shows the notice and leaves the poster view untouched after construction; an existing one shows no notice; Clear puts the property back to what a new PrintedView3DInformation holds, for each of the three images separately; and a blank row has Clear disabled. One limit I accept is that the check runs when the row is built and when a button changes it, so a file deleted while the tab is open is not noticed until the tab is built again. Watching the disk for that would be far more machinery than the problem calls for.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using PlayDesigner.Data_Structures;
 
 namespace PlayDesigner.UI
@@ -8,7 +9,8 @@
     /// <summary>
     /// One poster of the Poster Front/Back output: its title and structure, and the front, back
     /// and top view images printed on it. A saved poster view fills the fields; a new tab starts
-    /// blank. Edits are written straight into the poster view.
+    /// blank. Edits are written straight into the poster view. A stored image whose file is gone
+    /// is marked as missing, but stays stored until the user replaces or clears it.
     /// </summary>
     public class PosterTab : TabItem
     {
@@ -31,9 +33,12 @@
             StackPanel panel = new StackPanel { Margin = new Thickness(5) };
             panel.Children.Add(CreateTextRow("Title", data.Title, text => data.Title = text));
             panel.Children.Add(CreateTextRow("Structure Number", data.StructureNumber, text => data.StructureNumber = text));
-            panel.Children.Add(CreateImageRow("Front Image", data.FrontImageFilename, file => data.FrontImageFilename = file));
-            panel.Children.Add(CreateImageRow("Back Image", data.BackImageFilename, file => data.BackImageFilename = file));
-            panel.Children.Add(CreateImageRow("Top View Image", data.TopViewImageFilename, file => data.TopViewImageFilename = file));
+
+            // A cleared image goes back to the value a new poster view holds.
+            PrintedView3DInformation blank = new PrintedView3DInformation();
+            panel.Children.Add(CreateImageRow("Front Image", data.FrontImageFilename, blank.FrontImageFilename, file => data.FrontImageFilename = file));
+            panel.Children.Add(CreateImageRow("Back Image", data.BackImageFilename, blank.BackImageFilename, file => data.BackImageFilename = file));
+            panel.Children.Add(CreateImageRow("Top View Image", data.TopViewImageFilename, blank.TopViewImageFilename, file => data.TopViewImageFilename = file));
             Content = panel;
         }
 
@@ -54,28 +59,58 @@
 
         /// <summary>
         /// A picked file that does not exist leaves the stored file name as it was.
+        /// Clearing the image stores the blank value.
         /// </summary>
-        private DockPanel CreateImageRow(string label, string value, System.Action<string> store)
+        private DockPanel CreateImageRow(string label, string value, string blankValue, System.Action<string> store)
         {
             DockPanel row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
             TextBlock labelTb = new TextBlock { Text = label, Width = 120 };
-            TextBox fileTb = new TextBox { Text = value, IsReadOnly = true };
+            TextBox fileTb = new TextBox { IsReadOnly = true };
+            TextBlock missingTb = new TextBlock
+            {
+                Text = "File not found",
+                Foreground = Brushes.Red,
+                Margin = new Thickness(5, 0, 5, 0)
+            };
             Button browseBtn = new Button { Content = "Browse", Width = 60 };
+            Button clearBtn = new Button { Content = "Clear", Width = 60 };
+            ShowImageFile(value, fileTb, missingTb, clearBtn);
             browseBtn.Click += (s, e) =>
             {
                 string filename = _MainWindow.GetCustom3DImagesForPrinting();
                 if (File.Exists(filename))
                 {
-                    fileTb.Text = filename;
                     store(filename);
+                    ShowImageFile(filename, fileTb, missingTb, clearBtn);
                 }
             };
+            clearBtn.Click += (s, e) =>
+            {
+                store(blankValue);
+                ShowImageFile(blankValue, fileTb, missingTb, clearBtn);
+            };
             DockPanel.SetDock(labelTb, Dock.Left);
+            DockPanel.SetDock(clearBtn, Dock.Right);
             DockPanel.SetDock(browseBtn, Dock.Right);
+            DockPanel.SetDock(missingTb, Dock.Right);
             row.Children.Add(labelTb);
+            row.Children.Add(clearBtn);
             row.Children.Add(browseBtn);
+            row.Children.Add(missingTb);
             row.Children.Add(fileTb);
             return row;
+        }
+
+        /// <summary>
+        /// Shows the file name in its row, with a notice if there is a name but no such file.
+        /// </summary>
+        private static void ShowImageFile(string filename, TextBox fileTb, TextBlock missingTb, Button clearBtn)
+        {
+            bool hasImage = !string.IsNullOrEmpty(filename);
+            bool isMissing = hasImage && !File.Exists(filename);
+            fileTb.Text = filename;
+            missingTb.Visibility = isMissing ? Visibility.Visible : Visibility.Collapsed;
+            clearBtn.IsEnabled = hasImage;
         }
 
         #endregion
